Enemy loot drops are hard-wired into a chain of magic-number checks on a single 0–199 roll. Nobody can tune the drop rates for a particular ship or prefab without editing code. There is also a real failure: if a ship's item list holds fewer entries than the roll asks for, the drop throws partway through the death. The ship is then left alive, unscored, unable to die, and still counted against the win. Drop odds should be adjustable per ship in the inspector, with defaults that give exactly today's results. A drop naming a missing item should simply drop nothing.

Today `SpawnItemVatPham` draws one number with `Random.Range(0,200)` and runs it through seven independent `if` checks. Each check is a literal. Roll 10 gives item 0, 9 gives item 1 and 11 gives item 2. The range 17 to 19 (written as `> 16 && < 20`) gives item 3. Below 50 gives one star falling straight down. The range 51 to 99 gives two angled stars, and above 160 gives the two angled stars plus a straight one. The checks are independent, so an item roll under 50 also gets the falling star. Rolls of 50 and 100 to 160 give nothing. The comments around the method exist mainly to explain these overlaps.

This has two costs. The first is tuning. Every ship shares the same odds, and changing any of them means editing literals in code. A weak first-row ship and a tough one drop alike. The ship is set up from outside: it is built with `AddComponent<EnemyShip>()`, and health, score value and the item list are filled in per ship. Loot is the one per-ship property that cannot be set this way.

The second cost is a real fault. `itemVatPhamDan[3]` is indexed whenever the roll is 17, 18 or 19, whatever the size of the list. `SpawnItemVatPham` is the first thing `EnemyDie` does after setting `isDead = true`. If the list is shorter than four, the index throws `ArgumentOutOfRangeException` before the explosion, the score, `Destroy` and `SumEmeny--` run. Unity swallows the exception for that callback. The ship stays on screen with `isDead` already set, so every later bullet or rocket returns early from `EnemyDie`. The manager's count never drops, so `ShowWin` can never see the wave cleared. The same happens with a null entry, because `Instantiate` rejects a null original.

What I want is a drop table on the ship itself. It will be a list of entries, and each entry gives an inclusive roll range, an optional item index into `itemVatPhamDan`, and a star pattern. It sits next to a configurable roll size that defaults to 200. Every entry whose range holds the roll is applied, in list order. This matches how the existing independent `if`s overlap, so the default table can express today's behaviour exactly rather than approximately.

The code itself suggests an alternative: keep the cascade but lift each literal into its own public field, such as a single-star threshold and a pair range. That would produce a dozen loosely related numbers with the overlap rules still buried in code. The item branches would still be one per index, and adding a fifth item would still need code. A list of ranges keeps the rules visible in one place. It also lets a designer add an entry for any item the list holds.

Each entry uses a separate boolean to say whether it drops an item, rather than a sentinel such as an index of -1. Unity does not reliably run field initializers on serializable classes added to a list from the inspector. A new element could come up zeroed, and with a sentinel design that would mean "drop item 0" on every matching roll. With the boolean, a zeroed entry drops nothing, which is the safe default. The star pattern is an enum whose zero value is no stars, for the same reason.

The two types are nested inside `EnemyShip` instead of sitting at top level. Names as generic as a star pattern or loot range could easily clash with something elsewhere in the project, and nesting avoids that. Unity serializes nested `[System.Serializable]` classes and nested enums without trouble.

The default list is ordered to match today's spawn order: the four item entries in the order the old checks ran (10, 9, 11, 17–19), then single, pair and triple stars. Each default entry either drops an item or drops stars, never both. So the objects come out in the same order as now: any item first, then the stars. The triple pattern keeps its small quirk. Its straight star spawns with `Quaternion.identity`, while the lone falling star uses `transform.rotation`. I keep that by passing the rotation into the helper that spawns a straight-falling star. The angled pair is the same two lines in both old branches, with identical values, so it moves into one helper used by both patterns.

Here is an example at the boundary. Roll 18 with an item list of three entries currently throws at `itemVatPhamDan[3]` and leaves an undying ship. Under the new table, entry 17–19 matches, but index 3 is not in the list, so no item drops. Entry 0–49 matches too, so one star falls straight down, and `EnemyDie` goes on to explode, score, destroy and count down. Roll 170 gives three stars in both versions. Roll 50 gives nothing in both: the single-star entry stops at 49 and the pair entry starts at 51.

One difference is worth noting. The old top check was `ranNum > 160` with no upper bound. The new default entry is 161 to 199. With the default roll size of 200 these are identical. If a designer raises the roll size, rolls of 200 and above fall into no default entry. That is the sensible reading of a resized table, and the designer can widen the entry. A roll size of zero is harmless, because `Random.Range(0, 0)` returns 0 and no exception is thrown.

The missing-item case needs care. The item check requires a list, an index inside its bounds and a non-null entry at that index. Otherwise the entry's item is skipped and its stars still spawn. This is the one behaviour change a caller could observe: where an out-of-range or null item used to throw and strand the ship, it now drops nothing and the ship dies normally. I add a short comment in `EnemyDie` next to the call, so the reason the drop cannot interrupt the death is visible there. I also update the file header to say where the loot comes from.

Nothing else in the class changes. The ship is created through `AddComponent`, and then the existing fields are assigned. The new fields have initializers, so a ship built that way gets the default table and roll size without any new line in the setup code. Existing prefabs should likewise pick up the initializer values for fields they have never serialized, though that is worth checking on one prefab in the editor. `SpawnItemVatPham` stays public with the same name and signature. `StarDiem`, `itemVatPhamDan` and the star spawn calls keep their types and meaning.

I restructure the method body around its existing braces. The roll and a `foreach` replace the old item checks. The brace that closed the old single-star check now closes the loop, and the remaining star checks go away entirely, since the helpers cover them.

A test should pin the default table against the old rules. For each roll from 0 to 199, the set and order of spawned objects should match the old cascade: items on 9, 10, 11 and 17–19; one star under 50; a pair on 51–99; nothing on 50 and 100–160; three stars from 161. A second test should give the ship an item list of three entries, force a roll of 17, and check that the ship is destroyed, the score rises by `ScoreValue` and `SumEmeny` drops by one. Forcing the roll probably needs the test to seed `Random` or fill the table with a single catch-all entry. A third case is an empty table: the death must still complete, with no loot at all.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy ship: it flies in along a shared path to its slot, fires three-bullet spreads,
  * and takes damage from player bullets and rockets. Both kill routes go through EnemyDie, which is
- * guarded to run once and then drops loot, awards score, refreshes the display, destroys the ship
+ * guarded to run once and then drops loot from the ship's own drop table, awards score, refreshes
+ * the display, destroys the ship
  * and lowers the manager's enemy count before the win check. When the manager flags a win, Update
  * clears any surviving ship with an explosion and no score.
  */
@@ -11,6 +12,29 @@
 
 public class EnemyShip : MonoBehaviour
 {
+    /// <summary>
+    /// Stars dropped by a loot entry: one falling straight down, two angled apart, or both.
+    /// </summary>
+    public enum StarPattern
+    {
+        None,
+        Single,
+        Pair,
+        Triple
+    }
+    /// <summary>
+    /// One drop table entry. A roll from MinRoll to MaxRoll, both included, drops item ItemIndex
+    /// of itemVatPhamDan when DropItem is set, then the stars named by Stars.
+    /// </summary>
+    [System.Serializable]
+    public class LootRange
+    {
+        public int MinRoll;
+        public int MaxRoll;
+        public bool DropItem;
+        public int ItemIndex;
+        public StarPattern Stars;
+    }
     public GameObject DanEnemy;
     public GameObject StarDiem;
     public int Row;
@@ -21,6 +45,25 @@
     public static EnemyShip Ins;
     public List<GameObject> itemVatPhamDan;
     /// <summary>
+    /// Loot rolls run from 0 up to one below this value.
+    /// </summary>
+    public int lootRollRange = 200;
+    /// <summary>
+    /// Every entry whose range holds the roll is applied in order, so entries may overlap. The
+    /// defaults give items 0, 1 and 2 on rolls 10, 9 and 11, item 3 on 17 to 19, one falling star
+    /// below 50, two angled stars on 51 to 99 and three stars on 161 to 199.
+    /// </summary>
+    public List<LootRange> lootTable = new List<LootRange>
+    {
+        new LootRange { MinRoll = 10, MaxRoll = 10, DropItem = true, ItemIndex = 0 },
+        new LootRange { MinRoll = 9, MaxRoll = 9, DropItem = true, ItemIndex = 1 },
+        new LootRange { MinRoll = 11, MaxRoll = 11, DropItem = true, ItemIndex = 2 },
+        new LootRange { MinRoll = 17, MaxRoll = 19, DropItem = true, ItemIndex = 3 },
+        new LootRange { MinRoll = 0, MaxRoll = 49, Stars = StarPattern.Single },
+        new LootRange { MinRoll = 51, MaxRoll = 99, Stars = StarPattern.Pair },
+        new LootRange { MinRoll = 161, MaxRoll = 199, Stars = StarPattern.Triple },
+    };
+    /// <summary>
     /// Set by EnemyDie on its first run and never cleared.
     /// </summary>
     private bool isDead;
@@ -58,48 +101,61 @@
         DanEnemy.Spawn(transform.position, Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.4f, 1f, 1f), 3f, 0f)));
         
     }
+    /// <summary>
+    /// Rolls once from 0 up to lootRollRange and applies every lootTable entry whose range holds
+    /// the roll. With the default table a roll of 10 gives item 0 plus one falling star, while 50
+    /// and 100 to 160 give nothing.
+    /// </summary>
     public void SpawnItemVatPham()
     {
-        // ranNum runs from 0 to 199. The item and star checks are separate, so a roll of 10 gives
-        // item 0 plus one falling star, while 50 and 100 to 160 give nothing.
-        int ranNum = Random.Range(0,200);
-        if(ranNum == 10)
-        {
-            Instantiate(itemVatPhamDan[0], transform.position, Quaternion.identity);
-        }
-        if (ranNum == 9)
-        {
-            Instantiate(itemVatPhamDan[1], transform.position, Quaternion.identity);
-        }
-        if (ranNum == 11)
-        {
-            Instantiate(itemVatPhamDan[2], transform.position, Quaternion.identity);
-        }
-        if (ranNum > 16 && ranNum<20)
-        {
-            Instantiate(itemVatPhamDan[3], transform.position, Quaternion.identity);
-        }
-        if (ranNum < 50)
-        {
-            StarDiem.Spawn(transform.position, transform.rotation).GetComponent<StarDiem>()._Starroi = Vector3.down;
+        int ranNum = Random.Range(0, lootRollRange);
+        foreach (LootRange loot in lootTable)
+        {
+            if (ranNum < loot.MinRoll || ranNum > loot.MaxRoll)
+            {
+                continue;
+            }
+            SpawnLoot(loot);
             
         }
-        if (ranNum > 50 && ranNum < 100)
-        {
-            StarDiem.Spawn(transform.position + new Vector3(-0.4f, 0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.1f, 1f, 1f), 2f, 0f))).GetComponent<StarDiem>()._Starroi = new Vector3(0.2f,-1,0);
-            StarDiem.Spawn(transform.position + new Vector3(0.4f, 0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.1f, 1f, 1f), 2f, 0f))).GetComponent<StarDiem>()._Starroi = new Vector3(-0.2f, -1, 0);
-        }
-        // A roll of 161 to 199 drops three stars: the two angled ones plus one falling straight
-        // down.
-        if (ranNum > 160)
-        {
-            StarDiem.Spawn(transform.position + new Vector3(-0.4f, 0), Quaternion.LookRotation( Vector3.RotateTowards(transform.position, new Vector3(0.1f, 1f, 1f), 2f, 0f))).GetComponent<StarDiem>()._Starroi = new Vector3(0.2f, -1, 0);
-            StarDiem.Spawn(transform.position + new Vector3(0.4f, 0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.1f, 1f, 1f), 2f, 0f))).GetComponent<StarDiem>()._Starroi = new Vector3(-0.2f, -1, 0);
-            StarDiem.Spawn(transform.position, Quaternion.identity).GetComponent<StarDiem>()._Starroi = Vector3.down;
-        }
         
     }
     
+    /// <summary>
+    /// Drops one matching entry: its item, then its stars. The Triple pattern is the angled pair
+    /// plus one straight star spawned with Quaternion.identity.
+    /// </summary>
+    private void SpawnLoot(LootRange loot)
+    {
+        // An item that itemVatPhamDan does not hold drops nothing instead of throwing.
+        if (loot.DropItem && itemVatPhamDan != null && loot.ItemIndex >= 0
+            && loot.ItemIndex < itemVatPhamDan.Count && itemVatPhamDan[loot.ItemIndex] != null)
+        {
+            Instantiate(itemVatPhamDan[loot.ItemIndex], transform.position, Quaternion.identity);
+        }
+        switch (loot.Stars)
+        {
+            case StarPattern.Single:
+                SpawnStarDown(transform.rotation);
+                break;
+            case StarPattern.Pair:
+                SpawnStarPair();
+                break;
+            case StarPattern.Triple:
+                SpawnStarPair();
+                SpawnStarDown(Quaternion.identity);
+                break;
+        }
+    }
+    private void SpawnStarDown(Quaternion rotation)
+    {
+        StarDiem.Spawn(transform.position, rotation).GetComponent<StarDiem>()._Starroi = Vector3.down;
+    }
+    private void SpawnStarPair()
+    {
+        StarDiem.Spawn(transform.position + new Vector3(-0.4f, 0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(0.1f, 1f, 1f), 2f, 0f))).GetComponent<StarDiem>()._Starroi = new Vector3(0.2f, -1, 0);
+        StarDiem.Spawn(transform.position + new Vector3(0.4f, 0), Quaternion.LookRotation(Vector3.RotateTowards(transform.position, new Vector3(-0.1f, 1f, 1f), 2f, 0f))).GetComponent<StarDiem>()._Starroi = new Vector3(-0.2f, -1, 0);
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.tag == "DanPlayer")
@@ -134,6 +190,8 @@
             return;
         }
         isDead = true;
+        // Missing items are skipped rather than thrown on, so the loot roll cannot stop the rest
+        // of the death from running.
         SpawnItemVatPham();
         ExplosionEnemy.Spawn(transform.position, transform.rotation);
         // Score is added before ShowDiem, so the refresh includes it; Destroy only takes effect at
